The app never records whether the phone is connected to a network. Every page that needs online data has to check for itself, and the network-information namespace is imported here but never used. The application should keep one current "network available" state. It should refresh that state at launch, on reactivation and whenever connectivity changes, so that pages can read it before they try to download anything.

The App class sets up the root frame and the unhandled-exception handling, but its lifecycle handlers are empty. Application_Launching and Application_Activated contain only blank bodies. The file already imports System.Net.NetworkInformation, yet nothing in the class uses it. So the application keeps no state about connectivity. Any page that wants to fetch data probably calls the platform itself, or simply tries the request and fails. The natural home for a shared connectivity flag is the application object, because it lives for the whole process and already receives the lifecycle events.

I will add a public static IsNetworkAvailable property with a private setter. Pages can then read App.IsNetworkAvailable without casting Application.Current. A small private UpdateNetworkAvailability helper writes NetworkInterface.GetIsNetworkAvailable() into it. The helper is called from Application_Launching and Application_Activated. It is also called from a NetworkChange.NetworkAddressChanged handler, so the value follows the radio while the app runs.

The subscription to NetworkAddressChanged goes in the constructor, next to the UnhandledException subscription, rather than in the lifecycle handlers. The constructor runs once per process. Launching and Activated can both run in the same process, because a dormant app is resumed through Activated without a new process. Subscribing there would stack duplicate handlers. Re-reading the state in Activated is still needed, because address-change notifications that arrive while the app is dormant or tombstoned may be missed. The handler's parameter type is written as System.EventArgs, qualified the same way the file already writes System.GC, so no new using directive is needed.

There are a few edge cases. The change event may be raised off the UI thread. The handler only assigns a bool and touches no UI, so it needs no dispatcher. GetIsNetworkAvailable reports that some interface is up, not that a particular server can be reached, so pages must still handle failed requests. The flag is meant as a cheap early check only. Before the first Launching or Activated call the property holds its default false. Nothing reads it that early, because pages exist only after navigation. Nothing else in the class changes: navigation-failure handling, the debugger breaks and the root-frame initialisation stay as they are.

Here is an example. The phone is in airplane mode when the user starts the app. Today nothing in App records this, and a page learns it only when a request fails. With the change, Application_Launching sets IsNetworkAvailable to false. When the user then turns Wi-Fi on, NetworkAddressChanged fires, the handler re-reads the state, and the property becomes true without a restart. A manual test should cover toggling airplane mode both while the app runs and while it is in the background, then returning to it.

@@ -22,6 +22,9 @@
             // Obsluha neočekávaných výjimek.
             UnhandledException += Application_UnhandledException;
 
+            // Sledování změn síťového připojení.
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
             // Inicializace standardních komponent Silverlight v aplikaci.
             InitializeComponent();
 
@@ -42,13 +45,31 @@
         // Kód prováděný při spuštění aplikace.
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-
+            UpdateNetworkAvailability();
         }
 
         // Kód prováděný při aktivaci aplikace.
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Změny sítě během neaktivity aplikace nemusely být zachyceny.
+            UpdateNetworkAvailability();
+        }
 
+        /// <summary>
+        /// Udává, zda je telefon aktuálně připojen k nějaké síti.
+        /// </summary>
+        public static bool IsNetworkAvailable { get; private set; }
+
+        // Kód prováděný při změně síťového připojení.
+        private void NetworkChange_NetworkAddressChanged(object sender, System.EventArgs e)
+        {
+            UpdateNetworkAvailability();
+        }
+
+        // Zjištění aktuální dostupnosti sítě.
+        private static void UpdateNetworkAvailability()
+        {
+            IsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
         }
 
         // Kód prováděný při deaktivaci aplikace.
